The predefined highlight colour grid gives little feedback before a click. Moving the mouse over it changes the cursor, but nothing marks which colour a click would pick, and the hand cursor even appears over empty slots in a partly filled last row.

The colour under the mouse should get a subtle frame, clearly distinct from the selection frame. The frame should vanish when the mouse moves off the colour or leaves the panel. The hand cursor should show only over an actual colour. Hovering must not change the selection or raise DataChanged.

Today the mouse-move handler asks `GetCellAt` for a row and a column and uses the answer only to pick a cursor. The painting code fills each colour's rectangle and draws a frame for one case alone, the index held in `_currentColorIndex`. Nothing remembers where the mouse is, so painting has nothing from which to mark a hovered colour. That missing piece of state is the root of the first complaint.

The cursor problem sits in the same handler. `GetCellAt` limits rows by `TotalRows`, and its own comment says that an empty slot in a partly filled last row still passes, leaving callers that need a colour to check the index themselves. The move handler makes no such check. It shows a hand wherever a row and column come back, including places where there is nothing to pick.

I want one hovered index beside the existing fields, with -1 for none, matching the convention already used for the selection. The move handler works out the index under the mouse, turns anything invalid into -1, and uses that single value for both the frame and the cursor, so the two can never disagree. I could tighten `GetCellAt` instead, but it answers a question about the layout, and its comment already places the colour check with the callers. I would rather keep that split and have the comment say that the mouse handlers do the check.

Take a list of 11 colours with six columns, 30-pixel cells and 6-pixel gaps. At (190, 50) the margin of 4 comes off to give (186, 46), which is row 1, column 5. Both remainders, 6 and 10, fall inside a cell, so the present handler shows the hand although the slot is empty. Under the new handler that slot has index 11, which is not a valid index for 11 colours, so it becomes -1: the default cursor shows and no frame is drawn. At (80, 45) the cell is row 1, column 2, index 8. The hand appears there both before and after, but now index 8 is also remembered and framed.

The hover frame has to be distinguishable from the selection frame and must not collide with it. The selection frame inflates the cell by 3 pixels, half the gap, so two neighbouring cells inflated that way would meet on the same pixel column. Inflating the hover frame by 2 avoids this. Cell 8 starts at x = 76, so its hover frame starts at 74, while a selected cell 7 has its frame's right edge at 73. This assumes the frame helper draws a thin line, which is probably so but should be checked on screen. For the colour I take `SystemColors.ControlDark`, a muted system shade that needs no new constant.

If the hovered colour is also the selected one, the selection frame wins and no second frame is drawn. The user still sees the choice, and a frame inside a frame would only add noise.

Mouse moves arrive in quick succession, so I repaint only when the hovered index changes; sliding around inside one cell costs nothing. `Invalidate` is enough, since the repaint can wait for the next paint message, and the constructor already turns on double buffering, which should keep flicker away. Leaving the panel produces no further move inside it, so without a leave handler the last frame would stay behind. That handler resets the index to -1 and repaints, with the same error handling as its neighbours.

The settings control that owns this grid subscribes to `DataChanged` and reads the colour back through `GetCurrentColor`. Hovering touches neither `_currentColorIndex` nor the event, so nothing changes for it. A test should send moves over a colour, a gap and an empty last-row slot, then a leave, checking the cursor after each move and that `DataChanged` never fires and `GetCurrentColor` returns the same value throughout. The frame itself is best checked by eye, especially beside a selected neighbour.

@@ -27,6 +27,10 @@
         private int _cellSpacing = 6;
         private int _leftMargin = 4,_topMargin =4;
         private int _cols = 6;
+        /// <summary>
+        /// Index of the colour under the mouse; -1 means the mouse is not over a colour.
+        /// </summary>
+        private int _hoverColorIndex = -1;
 
         private Panel _container;
         private List<int> _colors;
@@ -52,6 +56,7 @@
             UtilUI.SetDoubleBuffer(_container);
 
             _container.MouseMove += new MouseEventHandler(_container_MouseMove);
+            _container.MouseLeave += new EventHandler(_container_MouseLeave);
             _container.MouseClick += new MouseEventHandler(_container_MouseClick);
             _container.Paint += new PaintEventHandler(_container_Paint);
             _colors = PredefinedHighlightColors.GetColors();
@@ -151,7 +156,7 @@
             int rowIdx = y / pitch;
             int colIdx = x / pitch;
             // Rows are bounded by TotalRows, so an empty slot in a partly filled last row still
-            // passes here; callers that need a colour check the index against Count.
+            // passes here; the mouse handlers check the index against Count before acting on it.
             if(rowIdx < 0 || rowIdx >= TotalRows || colIdx < 0 || colIdx >=_cols)
                 return false;
             // A remainder above 30 falls in the gap between cells; for (76, 41) the remainders 4
@@ -208,6 +213,13 @@
                             r.Inflate(3, 3);
                             UtilDrawing.DrawRectangleFrame(e.Graphics, r, Constants.DefaultHighLightedItemFrameColor);
                         }
+                        else if (_hoverColorIndex == idx)
+                        {
+                            // One pixel closer to the cell than the selection frame, so it does
+                            // not run into the frame of a selected neighbour.
+                            r.Inflate(2, 2);
+                            UtilDrawing.DrawRectangleFrame(e.Graphics, r, SystemColors.ControlDark);
+                        }
                     }
                 }
             }
@@ -237,14 +249,37 @@
             }
         }
 
+        private void _container_MouseLeave(object sender, EventArgs e)
+        {
+            try
+            {
+                // No further MouseMove arrives once the mouse is outside, so the hover frame is
+                // cleared here.
+                _hoverColorIndex = -1;
+                _container.Invalidate();
+            }
+            catch (Exception ex)
+            {
+                LogHelper.ShowError(ex);
+            }
+        }
+
         private void _container_MouseMove(object sender, MouseEventArgs e)
         {
             try
             {
-                int rowIndex, colIndex;
-                // The hand cursor appears only over a cell's 30-pixel square, not over margins or
-                // gaps.
-                if (GetCellAt(e.X, e.Y, out rowIndex, out colIndex))
+                int idx = GetColorIndexAt(e.X, e.Y);
+                // An empty slot in the last row counts as no colour, like a margin or a gap.
+                if (!IsIndexValid(idx))
+                    idx = -1;
+                // Repaint only when the mouse enters or leaves a colour, not on every move.
+                if (_hoverColorIndex != idx)
+                {
+                    _hoverColorIndex = idx;
+                    _container.Invalidate();
+                }
+                // The hand cursor appears only over a cell that holds a colour.
+                if (idx >= 0)
                 {
                     _container.Cursor = Cursors.Hand;
                 }
